Tools with no label of their own come out of the spreadsheet export with a blank or missing label. This happens when the author left the label empty, when the settings type has no Label, and when its Label cannot be read. Someone scanning the tool labels then cannot tell what the tool is. An unlabelled tool should instead carry a readable label based on its exported tool name, so a basic calculator shows as "Basic Calculator". A label of only whitespace counts as unlabelled. Tool names and labels that authors did write must export exactly as today.

FromResource turns each tool's settings into an ItemTool made of a name and a label. The typed arms pass caliper.Label, notepad.Label, protractor.Label or calc.Label straight through, whatever they hold. The last arm uses the text of resource.Name and whatever GetToolLabel returns. Nothing between those sources and the ItemTool constructor asks whether the label says anything, so a blank one goes directly into the export.

There are several routes to a blank. A typed label can be empty, or probably null if the service omits it. In GetToolLabel, a settings type without a Label property returns string.Empty, a null or non-string value becomes string.Empty, and so does any exception raised while reading the property. All of these mean the same to a reader of the spreadsheet: the tool has no usable label. The name is always known at that point, because every arm supplies one, so it is the natural source for a substitute.

I want the rule in one place instead of in each arm. If I put it only in GetToolLabel, the calipers, notepads, protractors and the two calculator modes would still export blanks, and that method would also have to know the exported name. So every arm goes through a small CreateTool helper that receives the name and the candidate label and decides. GetToolLabel keeps returning string.Empty for "nothing found", which the helper reads as unlabelled. Its comments currently promise an empty label in the export, so they have to be reworded.

Using the raw name as the label would be simpler, but "BasicCalculator" is an identifier and reads badly next to labels people typed. A table of display texts would read well for the five fixed names, yet the last arm takes its name from the enum, and such a table would need attention for each new tool type. Splitting the name at its capitals covers both. A capital starts a new word when the character before it is lower case, or when it ends a run of capitals and a lower case letter follows. Digits never trigger a split by themselves, so something like "3D" stays together.

Take a calculator in Basic mode whose Label is an empty string. Today the arm builds an ItemTool with "BasicCalculator" and an empty label. With the helper the name is still "BasicCalculator", and the label becomes "Basic Calculator": the only split is at the second capital, which follows a lower case "c". If that calculator has the label "Sums", both versions give "BasicCalculator" and "Sums", since a non-blank label is passed on untouched, without even trimming.

Whitespace needs a decision. A label of three spaces exports as three spaces now and looks just as blank in a cell, so I treat it as unlabelled and it gets the derived text. A one-word name such as "Caliper" has nothing to split, so an unlabelled caliper has the label "Caliper", identical to its name. That is repetitive but still tells the reader more than an empty cell. A numeric text, which an enum gives for an undefined value, passes through unchanged.

The signature of FromResource stays as it is, which matters because MapItem passes it as a method group to Select when it fills Tools. The visible difference for that caller is only the label of unlabelled tools. It still has to be checked whether anything further along treats an empty label as a signal of its own. I do not expect it, but such code would now see text. The splitting uses StringBuilder, so the file needs System.Text.

Tests should pin an empty, a null and a whitespace-only label on a typed tool, each giving the derived text, and a written label with surrounding spaces coming back unchanged. Both calculator modes deserve a case, because their names have two words. For the last arm, a settings type without Label and one whose getter throws should both give the split enum text. It is worth asserting the name in every case too, so that the readable form never leaks into it.

@@ -3,9 +3,11 @@
  * settings, and calculators in Basic or Scientific mode, get fixed names and their typed Label.
  * Any other settings fall back to the resource's Name enum text and a Label read by reflection.
  * The reflected property is cached per tool name in a static dictionary that all calls share.
+ * A tool without a usable label gets one derived from its exported name.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using SurpassApiSdk.DataContracts.Tools;
 using SurpassApiSdk.DataContracts.Tools.Caliper;
 using SurpassApiSdk.DataContracts.Tools.Calculator;
@@ -28,18 +30,18 @@
     public static ItemTool FromResource(ItemToolResource resource) =>
         resource.Settings switch
         {
-            CaliperToolSettings caliper => new ItemTool("Caliper", caliper.Label),
-            NotepadToolSettings notepad => new ItemTool("Notepad", notepad.Label),
-            ProtractorToolSettings protractor => new ItemTool("Protractor", protractor.Label),
-            CalculatorToolSettings { Mode: CalculatorMode.Basic } calc => new ItemTool(
+            CaliperToolSettings caliper => CreateTool("Caliper", caliper.Label),
+            NotepadToolSettings notepad => CreateTool("Notepad", notepad.Label),
+            ProtractorToolSettings protractor => CreateTool("Protractor", protractor.Label),
+            CalculatorToolSettings { Mode: CalculatorMode.Basic } calc => CreateTool(
                 "BasicCalculator",
                 calc.Label
             ),
-            CalculatorToolSettings { Mode: CalculatorMode.Scientific } calc => new ItemTool(
+            CalculatorToolSettings { Mode: CalculatorMode.Scientific } calc => CreateTool(
                 "ScientificCalculator",
                 calc.Label
             ),
-            _ => new ItemTool(resource.Name.ToString(), GetToolLabel(resource)),
+            _ => CreateTool(resource.Name.ToString(), GetToolLabel(resource)),
         };
 
     private static string GetToolLabel(ItemToolResource resource)
@@ -50,7 +52,7 @@
             // declared one.
             labelProperty = resource.Settings.GetType().GetProperty("Label");
 
-            // Nothing is cached here, and the tool exports with an empty label.
+            // Nothing is cached here, and the tool counts as unlabelled.
             if (labelProperty == null)
                 return string.Empty;
 
@@ -59,13 +61,42 @@
 
         try
         {
-            // A null or non-string value also gives an empty label.
+            // A null or non-string value also counts as unlabelled.
             return labelProperty.GetValue(resource.Settings) as string ?? string.Empty;
         }
         catch
         {
-            // Any exception thrown while reading the property is turned into an empty label.
+            // A tool whose label cannot be read counts as unlabelled.
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Keeps a written label as it is, and replaces a blank one with the tool name in words.
+    /// </summary>
+    private static ItemTool CreateTool(string name, string? label) =>
+        new ItemTool(name, string.IsNullOrWhiteSpace(label) ? SplitWords(name) : label);
+
+    private static string SplitWords(string name)
+    {
+        var words = new StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+        {
+            // A capital starts a word after a lower case letter, or as the last of a run of
+            // capitals that a lower case letter follows.
+            if (
+                i > 0
+                && char.IsUpper(name[i])
+                && (
+                    char.IsLower(name[i - 1])
+                    || (char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]))
+                )
+            )
+                words.Append(' ');
+
+            words.Append(name[i]);
+        }
+
+        return words.ToString();
+    }
 }
